The link statistics client can ask for one link by id, but a caller that wants a known handful of links has to write its own loop and match each answer back to its link. Code using the client directly should be able to pass several link ids in one call and get the statistics back keyed by link id, with cancellation supported. Existing calls must behave as before.

The lookup by id takes a single link: it posts the operation GetLinkStatistics with a dictionary holding one entry, "linkId". For a page or test interested in three particular links, that means three calls, some way of running them together, and bookkeeping to remember which answer belongs to which id. None of that is hard, but it is easy to write as a slow one-after-another loop, and it belongs next to the operation it repeats.

I considered calling GetAllLinkStatisticsAsync and picking out the wanted links. That pulls every link's numbers for a few ids, and it needs a way to read the id off each returned item, which I would have to check on the statistics type. A new server operation taking a list is out too, because the client can only send operation names the API already answers. Repeating the existing single lookup needs nothing new on the wire: same operation string, same "linkId" key, one request per link. I give it a separate name, GetLinkStatisticsByIdsAsync, instead of another GetLinkStatisticsAsync overload, so no existing call can become ambiguous. It follows the file's habit of a pair, where the form without a token passes CancellationToken.None.

Take two links A and B and the input A, B, A. Today a caller looping over that list sends three requests and must handle the repeated A itself when filling a dictionary. With the new method the ids are first reduced to A, B, two requests go out, and the result has two entries, A and B. Task.WhenAll returns its results in the order of the tasks it is given, so pairing by index is sound whichever response arrives first. An empty list sends nothing and yields an empty dictionary. The ids go into an array up front, so a lazy sequence is enumerated only once.

Failure is all or nothing: if the lookup for B throws, awaiting the whole set throws and A's numbers are not returned. I prefer that to a silently missing key; LinkController already substitutes an empty LinkStatistics when a single lookup fails, and a caller wanting that per link can keep using single lookups. The same token goes to every request, so cancelling covers them all. The requests run at the same time with no cap, which suits a handful of ids; that the inherited InvokeAsync tolerates overlapping calls is probable, but still has to be checked.

The header comment says each overload with a token returns its task without awaiting it, so it needs a sentence for the one method that does await. The method lives on the concrete class only: controllers get an ILinkStatisticsClient from PlusControllerBase, so offering it there would mean extending that interface and its profiled wrapper separately. A test should pin down the repeated id, the empty list, each key matching its own link's statistics, and a failing id failing the call.

@@ -2,8 +2,9 @@
  * Wraps three read-only Identity Broker operations for link statistics, each reached through a
  * pair of overloads. The overload without a token forwards to the one with a token using
  * CancellationToken.None. That overload hands the operation name and an argument dictionary to the
- * inherited InvokeAsync and returns its task without awaiting it. The class holds no state of its
- * own beyond what the base constructor receives.
+ * inherited InvokeAsync and returns its task without awaiting it. GetLinkStatisticsByIdsAsync is no
+ * further operation: it sends one GetLinkStatistics request per distinct link and awaits them all.
+ * The class holds no state of its own beyond what the base constructor receives.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -40,6 +41,37 @@
             return InvokeAsync<Elmerio.Product.Plus.LinkStatistics>("GetLinkStatistics", new System.Collections.Generic.Dictionary<string, object> { { "linkId", linkId } }, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the statistics of several links, keyed by link id.
+        /// </summary>
+        /// <param name="linkIds">The ids of the links; a repeated id is requested once.</param>
+        public System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<System.Guid, Elmerio.Product.Plus.LinkStatistics>> GetLinkStatisticsByIdsAsync(System.Collections.Generic.IEnumerable<System.Guid> linkIds)
+        {
+            return GetLinkStatisticsByIdsAsync(linkIds, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the statistics of several links, keyed by link id. If one request fails, the whole call fails.
+        /// </summary>
+        /// <param name="linkIds">The ids of the links; a repeated id is requested once.</param>
+        /// <param name="cancellationToken">The token passed to every request.</param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<System.Guid, Elmerio.Product.Plus.LinkStatistics>> GetLinkStatisticsByIdsAsync(System.Collections.Generic.IEnumerable<System.Guid> linkIds, System.Threading.CancellationToken cancellationToken)
+        {
+            var ids = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(linkIds));
+
+            // WhenAll keeps the order of the tasks, so results[i] belongs to ids[i].
+            var results = await System.Threading.Tasks.Task.WhenAll(
+                System.Linq.Enumerable.Select(ids, id => GetLinkStatisticsAsync(id, cancellationToken))).ConfigureAwait(false);
+
+            var statistics = new System.Collections.Generic.Dictionary<System.Guid, Elmerio.Product.Plus.LinkStatistics>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                statistics.Add(ids[i], results[i]);
+            }
+
+            return statistics;
+        }
+
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<Elmerio.Product.Plus.LinkStatistics>> GetAllLinkStatisticsAsync()
         {
